A firmware item carries its installed version and the version available for it, but it cannot say whether the available one is actually newer. All a caller gets is text showing both, even when they are equal. Callers should be able to ask the item directly whether a newer version is on offer, and whether its installed version was read at all. The answer must be no for firmware that cannot be updated, for a failed version read, and for an available version that is not a plain major.minor number. The descriptive text and the serialised data must stay as they are.

The class holds the installed version as two unsigned integers, `MajorVersion` and `MinorVersion`, and the available one as a plain string, `AvailableVersion`. Nothing relates the two. The only place where they meet is `ToString`, which prints the available version after the installed one for updatable firmware and makes no judgement about it. Anyone who wants to decide whether setting `PerformUpdate` makes sense has to parse the string and compare it themselves.

That comparison has a trap. `ToString` treats `uint.MaxValue` in either part as a failed version read, but this rule exists only as a condition inside that method. A caller who compares numbers without knowing it would take a failed read for an extremely high installed version, or would compare against a minor part that means nothing. The rule belongs in one named place, so I make it a public property, `IsVersionKnown`, and let `ToString` use it. The condition there is the exact negation of the property, so the same items take the hexadecimal branch as before.

On top of that I add `IsUpdateAvailable`. It is false when the firmware is not updatable or the installed version is unknown. Otherwise it parses `AvailableVersion` and compares major first, then minor only when the majors are equal. Returning false for an unknown installed version is a deliberate choice: the property claims that something newer exists, and without a readable installed version that claim has no basis. `PerformUpdate` keeps its public setter, so a caller can still request an update for such an item.

Take an updatable item at 2.9 with `AvailableVersion` set to "2.10". Today the only answer is the text ending in "version 2.9 (available update version: 2.10)", and an ordinal string comparison of the two would put 2.10 before 2.9. With the new property the majors match, 10 is greater than 9, and the result is true. If the available version is "2.9", the text still presents it as an available update version, while the property returns false. For an item with major `uint.MaxValue` and minor 3, the text still shows FFFFFFFF.3, and both new properties are false.

I considered `System.Version` for the parsing, but it does not fit these values well. Its components are signed integers, while the properties here are `uint`, so large parts would need special handling. It also accepts three and four components, for which this class has nothing to compare against. A small private helper that insists on exactly two decimal parts matches the major.minor form that `ToString` prints. I use `NumberStyles.None` with the invariant culture, so signs and group separators are rejected and the result does not depend on the machine. This needs `System.Globalization` as an import.

Since `AvailableVersion` is a string with a public setter, the helper has to cope with anything. Null, "Unknown", "2" and "2.5.1" all fail to parse and give false rather than an exception. Surrounding white space is trimmed, because it does not change which version is meant. Whether every source of available versions writes exactly two decimal parts still has to be checked; if one uses another form, the property stays false and the text still shows the string.

Serialisation is the other thing to keep intact. The stored properties carry `DataMember` and `ProtoMember` attributes, and both new properties are computed from them and carry neither, so no member number is used and the transmitted data does not change. The descriptive text matters too: `MainCardFirmware` puts "Main card" in front of the base text, so I leave every message as it is. The header comment gains a few lines about the comparison.

Tests should pin down a higher minor, a higher major with a lower minor such as 2.9 against "3.0", an equal version and an older one. They should also cover firmware that is not updatable, `uint.MaxValue` in each part separately, and the unparseable strings above. One more test should compare the `ToString` output for a known and an unknown version with the present texts.

@@ -3,8 +3,11 @@
  * minor version, whether an update should be performed and the version available. It is the base
  * of the main-card and sub-card firmware types, and the ProtoInclude and KnownType attributes let
  * both serialisers restore the derived type from a base reference. The copy constructor duplicates
- * every property of another instance, and both derived types build on it.
+ * every property of another instance, and both derived types build on it. It also tells whether
+ * the installed version could be read and whether the available version is newer than it; both
+ * answers are computed from the other properties and are not serialised.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -62,12 +65,35 @@
         [DataMember, ProtoMember(6)]
         public string AvailableVersion { get; set; }
 
+        // False when either part is uint.MaxValue, which marks a failed version read.
+        public bool IsVersionKnown
+        {
+            get { return MajorVersion != uint.MaxValue && MinorVersion != uint.MaxValue; }
+        }
+
+        // True only for updatable firmware whose available version is higher than the installed
+        // one. If either version is unknown there is nothing to compare, and the result is false.
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                if (!Updatable || !IsVersionKnown) return false;
+
+                uint availableMajor;
+                uint availableMinor;
+                if (!TryParseVersion(AvailableVersion, out availableMajor, out availableMinor)) return false;
+
+                if (availableMajor != MajorVersion) return availableMajor > MajorVersion;
+                return availableMinor > MinorVersion;
+            }
+        }
+
         public override string ToString()
         {
             // A value of uint.MaxValue in either part is treated as a failed version read, and
             // both parts are then shown in hexadecimal, so a major of uint.MaxValue with minor 3
             // prints FFFFFFFF.3.
-            if (MajorVersion == uint.MaxValue || MinorVersion == uint.MaxValue)
+            if (!IsVersionKnown)
             {
                 return $"firmware type: {FirmwareType.ToDescription()} version unknown (error in rack parsing version, returned value was: {MajorVersion:X}.{MinorVersion:X})";
             }
@@ -79,5 +105,19 @@
                 else return $"firmware type: {FirmwareType.ToDescription()} version {MajorVersion}.{MinorVersion}";
             }
         }
+
+        // Accepts exactly two decimal parts, for example 2.5. Any other text, such as "Unknown",
+        // is not a version that can be compared.
+        private static bool TryParseVersion(string version, out uint major, out uint minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null) return false;
+
+            string[] parts = version.Trim().Split('.');
+            return parts.Length == 2
+                && uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
